Reading a table of content leaves the caller with nothing but the header numbers. Each section entry is read and then dropped, so code that wants the entries afterwards has to read them again. A header that fails the sanity check also looks the same from outside as one whose entries were read. Because the stream is put back afterwards, nobody can tell where the table stops either. After a read, the table should offer its entries in file order, none for a rejected header, and the range of the stream it covers. Logging and stream position must stay as they are.

The loop in GetSections creates a SectionTableOfContent for each entry, calls Get on it and lets it go at the end of the iteration. Whatever the entry learned from the stream is then out of reach, apart from what was done with it during the read. The table itself keeps only Version, NumberOfDefinedSections and Size. That is enough for a pass that just logs, but not for code that wants to work with the entries once the pass is over.

The second gap is the rejected header. The header comment says that a failed sanity check leads only to an end marker in the log, and the else branch does just that. Nothing on the object records it. NumberOfDefinedSections is no help, since it probably still carries whatever number the header claimed. A caller could only repeat the check, which needs the remaining stream length and the entry size. The third gap is the end of the table: aStreamPosition is moved past every entry inside GetSections, but it is a parameter, so its final value is lost, and the stream is set back to the start before Get returns.

I keep all of this on the table itself. Sections gives the entries in file order, and StartPosition and EndPosition give the range. I considered a separate flag for the accepted header, but an accepted table has at least one entry and a rejected one has none, so after a completed Get the count of Sections already answers that question. Returning the entries from Get would be another way, but Get is probably fixed by ITableOfContent, and callers use it as a plain call today. New read-only members leave those calls alone.

Take a header of 16 bytes and entries of 64 bytes as assumed sizes, with Get(0) on a table of three entries. Today three SectionTableOfContent objects are created and dropped, and the local position finishes at 16 + 3 * 64 = 208 without anybody seeing it. With the new members, Sections holds those three objects, StartPosition is 0 and EndPosition is 208. Now let the header claim five entries with 300 bytes left. The comment on the check works out a maximum of 4, so the header is refused. Today only the log tells; afterwards Sections is empty and EndPosition is 16, right behind the header.

An instance can be read more than once, so old results must not leak into a new read. Get therefore starts with a fresh list and sets both positions to aStreamPosition before it touches the stream. I replace the list instead of clearing it, so that somebody who still holds the entries of an earlier read does not see them vanish. GetSections fills a local list and publishes it only after the loop. If an entry throws halfway, Sections stays empty and does not offer a partial table, and EndPosition stays behind the header.

Before the first Get, Sections is an empty list and not null, because the field is initialised where it is declared. That matters here: SOT creates a number of TableOfContent objects up front as values for its section names, and those may sit unread for a while. SOT also reads one at position 0, and SectionTableOfContent creates its own and reads it at Offset. All of them go on compiling and behaving as before, since the constructor and Get keep their signatures. The price is that entries now live as long as their table, which is modest because the check limits their number to what fits in the stream.

The order of the reads does not change. Each entry is still read at the same position, and it joins the list only after its Get has returned. The log calls stay as they are, and I leave the texts alone.

A test should read a stream with a valid table and pin the count and order of Sections, as well as EndPosition as header size plus count times entry size. It should then read a refused header with the same instance and expect an empty Sections, an EndPosition right behind the header and a stream back at the start. A last case checks that a list taken from the first read still has its entries after the second.

@@ -2,8 +2,10 @@
  * Reads the table-of-content header, a TOC struct. When the header passes a sanity check, the
  * NumberOfDefinedSections entries that follow it are read in turn, each through a
  * SectionTableOfContent. Otherwise only an end marker is logged. In both cases the stream position
- * is restored before Get returns.
+ * is restored before Get returns. The entries stay available in Sections, and StartPosition and
+ * EndPosition tell which part of the stream the table covers, until the next Get.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CALDAZA.SOLROTOR.Data.Recording
@@ -14,11 +16,35 @@
         public int NumberOfDefinedSections { get; protected set; }
         public long Size { get; protected set; }
 
+        private List<SectionTableOfContent> sections = new List<SectionTableOfContent>();
+
+        // The entries read by the last Get, in file order. Empty before the first Get and when the
+        // header failed the sanity check.
+        public IReadOnlyList<SectionTableOfContent> Sections
+        {
+            get { return sections; }
+        }
+
+        // Stream position of the header read by the last Get.
+        public long StartPosition { get; protected set; }
+
+        // Stream position just after the last entry, or just after the header when no entries
+        // were read.
+        public long EndPosition { get; protected set; }
+
         public void Get(long aStreamPosition)
         {
             int lengthOfReadBytes = Marshal.SizeOf<TOC>();
+            // Forget what an earlier Get found. The list is replaced, not cleared, because a caller
+            // may still hold the old one.
+            sections = new List<SectionTableOfContent>();
+            StartPosition = aStreamPosition;
+            EndPosition = aStreamPosition;
+
             BR.BaseStream.Position = aStreamPosition;
             Set(Parent.GetFromBinaryReader<TOC>());
+            // The table ends with its header unless GetSections moves the end behind the entries.
+            EndPosition = BR.BaseStream.Position;
 
             // Version must exceed 20000101, and the entries must fit in the bytes left after the
             // header. Example: 300 bytes left and a 64-byte entry give 300 / 64 = 4, so at most 4
@@ -32,7 +58,8 @@
             }
             else
             {
-                // A failed check logs an end marker and reads no entries.
+                // A failed check logs an end marker and reads no entries. Sections stays empty and
+                // EndPosition stays just after the header.
                 Parent.DoLog(GetType().Name, "--- End ---", aStreamPosition, lengthOfReadBytes);
                 Parent.DecrLogLevel();
             }
@@ -49,15 +76,20 @@
 
         private void GetSections(long aStreamPosition)
         {
+            List<SectionTableOfContent> readSections = new List<SectionTableOfContent>();
             for (int n = 0; n < NumberOfDefinedSections; n++)
             {
                 SectionTableOfContent tocs = new SectionTableOfContent(Parent);
                 tocs.Get(aStreamPosition);
+                readSections.Add(tocs);
                 // Entries are contiguous. Each SectionTableOfContent.Get puts the stream back at
                 // its start, so the position is moved forward by the entry size here rather than
                 // read from the stream.
                 aStreamPosition += Marshal.SizeOf<TOCS>();
             }
+            // Published only when every entry has been read, so Sections never holds a partial table.
+            sections = readSections;
+            EndPosition = aStreamPosition;
         }
 
         public override string ToString()
